The file system rule tests only look at tables that are full or freshly built. Nothing checks placement for sizes on either side of a 4096-byte step, space freed by removing the first or last file, or a table that was cleared. Partly filled, edited or empty tables are never turned into bytes and parsed back. The checksum is only shown to pass, never to fail on damage. These are the states a table is usually in on a real device, so the suite should cover them, and it should show that damaging any single byte is caught.

The suite checks the file table and playlist table rules against fixed values: 768 table bytes, 63 entries and a flash of 4059136 bytes. The placement test builds one layout by hand. It places a 100-byte file at 0, a 5000-byte file at 0x1000 and a 0x1000-byte file at 0x3000. Then it removes the middle file and checks which requests fit the 8192-byte gap this leaves. That covers one gap between two files, and only one rounding case with a file that ends exactly on a boundary. Removing the first or the last file is never tested.

The byte round-trip tests share the same blind spot. FileTableBytesCarryAChecksumAndParseBack fills all 63 slots before calling GetByteArray. PlaylistTableHolds63EntriesAndRoundTrips does the same with 63 playlist entries. The only small file table to reach bytes is the one with a single entry after ClearFileTable, and there the test only asserts that one entry comes back. Its address is never checked. For the checksum, both tests only assert that VerifyChecksum32 returns true for the buffer the table just produced. An implementation that skips part of the buffer, or whose verifier always says yes, would pass every current assertion.

I want the suite to cover the states a device table is really in: partly filled, with holes left by removed files, cleared, or empty. I also want it to show that the checksum protects the whole buffer. I am not changing any existing assertion. Everything goes in as new cases or as stronger statements next to the old ones.

For rounding I prefer a data-driven case to more hand-placed files. The rule is that the next file starts at the first 4096-byte step at or after the end of the previous one. I write it as a Theory. It places one file of a given size at 0 and asks CreateNewFileTableEntry for the next address. The sizes sit right around the steps: 1, 4095, 4096, 4097, 8192 and 8193 should give 0x1000, 0x1000, 0x1000, 0x2000, 0x2000 and 0x3000. Boundaries are where off-by-one mistakes live, and the existing test only touches one of them. xUnit is already in use, so Theory and InlineData need no new import.

For removal at the ends I build three files: 100 bytes at 0, 100 bytes at 0x1000, and 5000 bytes at 0x2000. If I remove the last file, the table ends at 0x1000 + 100 again. A 5000-byte request fits no gap, so it must go to the first step after that end, 0x2000. It must not go after where file 3 used to end, which would be 0x4000. Then I remove the first file. A 100-byte request should land at 0, because the 4096 bytes before file 2 are a gap and 100 is less than 4096. The header already states the "first gap that fits" rule. Whether the space before the first entry counts as a gap is the question this case settles. The listing should then read 5, 2 by address.

A small sharpening goes into the cleared-table part. Today it places file 7 after ClearFileTable and uses the entry only to build bytes. I assert that its address is 0. A cleared table that still remembered old entries would place the file somewhere else, and the round-trip line after it would not notice.

The edited round trip reuses the layout from the first placement test, so the numbers are easy to follow. File 1 has 100 bytes at 0, file 2 has 5000 bytes at 0x1000, and file 3 has 0x1000 bytes at 0x3000 with encoding 2. I remove file 2 and place file 4 with 10 bytes and encoding 0. It fills the hole at 0x1000, which leaves a free 4096-byte step from 0x2000 to 0x3000.

Parsing the bytes must give ids 1, 4, 3 at addresses 0, 0x1000, 0x3000. The encoding types must survive too, which matters because they differ between entries here. There is one more check I find valuable. A table built with the parsing constructor must place the next 10-byte file at 0x2000, the same as the original table. A table read back from a device that did not know its holes would overwrite data. I check the original table first, to show that 0x2000 really is the expected answer. The same test also covers the empty file table: its bytes must have full length and parse back to no entries.

For the checksum I add one static helper next to Place. It first asserts that the untouched buffer verifies. Then it goes over every index, XORs that byte of a clone with 0xFF, and asserts that VerifyChecksum32 now returns false. The message names the index. XOR with 0xFF always changes the byte. A checksum that covers the full buffer, whether it is a byte sum, a word sum or a CRC, is probably changed by any single-byte change. That includes the bytes that hold the checksum itself, since the stored value no longer matches. A 768-byte buffer means 768 cheap calls per use, so I can run it on the full file table, the edited file table, the full playlist table and a partial playlist table without a noticeable cost.

I call the helper right after the existing VerifyChecksum32 assertions in both full-table tests and leave those assertions in place. The helper checks the same fact again first, which does no harm. Removing the old lines would loosen nothing, but keeping them changes nothing either, so I leave them.

The playlist table gets a new test. An empty table must produce bytes that parse back to an empty list. The same table, after Entry(0) to Entry(2) are added, must produce 768 bytes that pass the damage check and parse back to exactly three entries. Each of those entries must equal the Entry(i) it came from. The Entry helper gives every field a value that depends on i, and all file ids are nonzero. This probably relies on the playlist table using the same end-of-list rule as the file table, where the first zero id ends the list. If it does not, the count assertion will show it.

For example, take Place(table, 1, 4097) followed by CreateNewFileTableEntry(2, 10, 0). Under the current suite nothing pins the answer. With the new Theory it must be 0x2000, because 4097 bytes spill one byte into the second step. With the edited table, a parsed copy asked for a 10-byte file must answer 0x2000. If it ignored the removal and placed files after the old layout's end, it would give a different address and the test would fail.

I put the new placement tests right after the first placement test. The edited and empty round trip goes after the existing file table byte test, and the playlist test goes before the Equals and CopyFrom test. That way the Equals and CopyFrom test stays last, as the header says. I rewrite the header comment to mention the new coverage: rounding across a range of sizes, the gap before the first file, space freed at either end, round trips of partial, edited and empty tables, and the rule that any single damaged byte fails the checksum.

No production code changes. The only new name is a private helper inside the test class, so nothing elsewhere can depend on it.

@@ -1,9 +1,13 @@
 /*
  * Checks the rules of the device's file table and playlist table, each 768 bytes long with room
- * for 63 entries, on a flash of 4059136 bytes. File placement is tested first: 4096-byte steps,
- * the first gap that fits, order by address, and refusal at the flash end or when the table is
- * full. Then both tables are written to bytes with a 32-bit checksum and parsed back field by
- * field, and bad lengths are rejected. The last test makes sure that CopyFrom and Equals cover
+ * for 63 entries, on a flash of 4059136 bytes. File placement is tested first: 4096-byte steps
+ * for sizes on both sides of a boundary, the first gap that fits including the space before the
+ * first file, space freed by removing the first or last file, order by address, and refusal at
+ * the flash end or when the table is full. Then both tables are written to bytes with a 32-bit
+ * checksum and parsed back field by field, whether full, partly filled, edited or empty; damaging
+ * any single byte must fail the checksum, and bad lengths are rejected. A parsed file table must
+ * place new files the same way as the table it came from. The last test makes sure that CopyFrom
+ * and Equals cover
  * every field an entry is written with.
  */
 using System;
@@ -33,6 +37,21 @@
             return e;
         }
 
+        /// <summary>
+        /// Checks that the untouched byte form passes VerifyChecksum32, then flips each byte of a
+        /// copy in turn and checks that the damaged copy no longer passes.
+        /// </summary>
+        static void AssertChecksumCatchesEveryByte(byte[] bytes)
+        {
+            Assert.True(ChecksumUtils.VerifyChecksum32(bytes));
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                var damaged = (byte[])bytes.Clone();
+                damaged[i] ^= 0xFF;
+                Assert.False(ChecksumUtils.VerifyChecksum32(damaged), "byte " + i);
+            }
+        }
+
         [Fact]
         public void FilesStartOn4096ByteStepsAndFillTheFirstGapThatFits()
         {
@@ -62,6 +81,43 @@
             Assert.Equal(new ushort[] { 1, 6, 3 }, table.FileTableList.Select(e => e.FileId).ToArray());
         }
 
+        [Theory]
+        [InlineData(1u, 0x1000u)]
+        [InlineData(4095u, 0x1000u)]
+        [InlineData(4096u, 0x1000u)]
+        [InlineData(4097u, 0x2000u)]
+        [InlineData(8192u, 0x2000u)]
+        [InlineData(8193u, 0x3000u)]
+        public void NextFileStartsAtTheFirstStepAfterThePreviousOne(uint size, uint expectedNext)
+        {
+            var table = new FileTable(TableBytes, TableEntries, Flash);
+            Place(table, 1, size);
+            // A file that ends exactly on a 4096-byte boundary adds no extra step; one byte more
+            // takes up the whole next step.
+            Assert.Equal(expectedNext, table.CreateNewFileTableEntry(2, 10, 0).Address);
+        }
+
+        [Fact]
+        public void RemovingTheFirstOrLastFileFreesItsSpace()
+        {
+            var table = new FileTable(TableBytes, TableEntries, Flash);
+            var first = Place(table, 1, 100);
+            Place(table, 2, 100);
+            var last = Place(table, 3, 5000);
+            Assert.Equal(0x2000u, last.Address);
+
+            // Without the last file the table ends at 0x1000 + 100 again, so a file too large for
+            // any gap goes to 0x2000 and not after where file 3 used to end.
+            table.RemoveFileTableEntry(last);
+            Assert.Equal(0x2000u, table.CreateNewFileTableEntry(4, 5000, 0).Address);
+
+            // The 4096 bytes before the first remaining file count as a gap: with file 1 gone, a
+            // 100-byte file goes back to address 0 and comes first in the list.
+            table.RemoveFileTableEntry(first);
+            Assert.Equal(0u, Place(table, 5, 100).Address);
+            Assert.Equal(new ushort[] { 5, 2 }, table.FileTableList.Select(e => e.FileId).ToArray());
+        }
+
         [Fact]
         public void FileThatReachesTheFlashEndIsRefused()
         {
@@ -106,6 +162,8 @@
 
             // The parsing constructor takes the bytes first; the entries must come back in the
             // same order with the same four fields.
+            AssertChecksumCatchesEveryByte(bytes);
+
             var back = new FileTable(bytes, TableBytes, TableEntries, Flash).FileTableList;
             Assert.Equal(TableEntries, back.Count);
             for (int i = 0; i < TableEntries; i++)
@@ -116,10 +174,42 @@
 
             // The first zero id ends the list.
             table.ClearFileTable();
-            Place(table, 7, 10);
+            // After clearing, nothing is left, so the next file starts at address 0 again.
+            Assert.Equal(0u, Place(table, 7, 10).Address);
             Assert.Single(new FileTable(table.GetByteArray(), TableBytes, TableEntries, Flash).FileTableList);
             // A buffer four bytes shorter than the table is rejected.
             Assert.ThrowsAny<Exception>(() => new FileTable(new byte[TableBytes - 4], TableBytes, TableEntries, Flash));
+        }
+
+        [Fact]
+        public void EditedAndEmptyFileTablesParseBack()
+        {
+            var table = new FileTable(TableBytes, TableEntries, Flash);
+            Place(table, 1, 100);
+            var removed = Place(table, 2, 5000);
+            Place(table, 3, 0x1000, 2);
+            table.RemoveFileTableEntry(removed);
+            // File 4 fills the start of the hole at 0x1000, leaving 0x2000..0x3000 free.
+            Place(table, 4, 10, 0);
+
+            var bytes = table.GetByteArray();
+            Assert.Equal(TableBytes, bytes.Length);
+            AssertChecksumCatchesEveryByte(bytes);
+
+            var parsed = new FileTable(bytes, TableBytes, TableEntries, Flash);
+            var back = parsed.FileTableList;
+            Assert.Equal(new ushort[] { 1, 4, 3 }, back.Select(e => e.FileId).ToArray());
+            Assert.Equal(new uint[] { 0, 0x1000, 0x3000 }, back.Select(e => e.Address).ToArray());
+            Assert.Equal(new ushort[] { 1, 0, 2 }, back.Select(e => e.EncodingType).ToArray());
+
+            // The parsed table knows about the free step, just like the table it came from.
+            Assert.Equal(0x2000u, table.CreateNewFileTableEntry(5, 10, 0).Address);
+            Assert.Equal(0x2000u, parsed.CreateNewFileTableEntry(5, 10, 0).Address);
+
+            // An empty table still has the full length and parses back to no entries.
+            var empty = new FileTable(TableBytes, TableEntries, Flash).GetByteArray();
+            Assert.Equal(TableBytes, empty.Length);
+            Assert.Empty(new FileTable(empty, TableBytes, TableEntries, Flash).FileTableList);
         }
 
         /// <summary>
@@ -157,6 +247,8 @@
             Assert.Equal(TableBytes, bytes.Length);
             Assert.True(ChecksumUtils.VerifyChecksum32(bytes));
 
+            AssertChecksumCatchesEveryByte(bytes);
+
             var back = new PlaylistTable(bytes, TableEntries, TableBytes).PlaylistTableList;
             Assert.Equal(TableEntries, back.Count);
             for (int i = 0; i < TableEntries; i++)
@@ -165,6 +257,30 @@
             }
             // A 10-byte buffer is rejected.
             Assert.ThrowsAny<Exception>(() => new PlaylistTable(new byte[10], TableEntries, TableBytes));
+        }
+
+        [Fact]
+        public void PartialAndEmptyPlaylistTablesRoundTrip()
+        {
+            var table = new PlaylistTable(TableEntries, TableBytes);
+            // An empty table parses back to no entries.
+            Assert.Empty(new PlaylistTable(table.GetByteArray(), TableEntries, TableBytes).PlaylistTableList);
+
+            for (int i = 0; i < 3; i++)
+            {
+                table.AddPlaylistTableEntry(Entry(i));
+            }
+            var bytes = table.GetByteArray();
+            Assert.Equal(TableBytes, bytes.Length);
+            AssertChecksumCatchesEveryByte(bytes);
+
+            // Only the three entries come back, in order and with every field intact.
+            var back = new PlaylistTable(bytes, TableEntries, TableBytes).PlaylistTableList;
+            Assert.Equal(3, back.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(Entry(i).Equals(back[i]), "entry " + i);
+            }
         }
 
         [Fact]
